The loopback Opus source always encodes at 96 kbit/s VBR, complexity 5, in general-audio mode. Callers cannot change any of this. A low-bandwidth link, a voice-only share or a CPU-constrained machine therefore gets the same encoder settings as a high-quality music share.

Callers should be able to choose the bitrate, VBR on or off, the complexity and the Opus application when they create the source. Values Opus cannot accept should be rejected at construction, not discovered mid-capture. Creating the source with no arguments must behave exactly as it does today.

Today `CaptureAsync` builds the recorder and then creates the Concentus encoder with `OPUS_APPLICATION_AUDIO`. Right after that it fixes three properties: `Bitrate = 96_000`, `UseVBR = true` and `Complexity = 5`. The class has no constructor beyond the implicit parameterless one and no fields other than `_capture` and `_disposed`. Every instance therefore produces the same stream profile, roughly 96 kbit/s of 20 ms frames. The only way to change that is to edit the source. These are exactly the knobs that differ between sharing music, sharing a call and sharing over a slow uplink, so the hard-coded values are the obvious gap in an otherwise self-contained class.

I want the settings fixed per instance, not per call. The class already allows only one capture per instance, so carrying the configuration on the instance fits the existing lifecycle. I also don't want to add parameters to `CaptureAsync`. Its only parameter is the `[EnumeratorCancellation]` token, and a longer signature there would be awkward to call with `await foreach`.

I will introduce a small options record with init-only properties defaulting to the current values: 96 000, VBR true, complexity 5 and `OPUS_APPLICATION_AUDIO`. The source gets a constructor that takes it. A parameterless constructor chains to it with a default instance, so `new WasapiLoopbackOpusSource()` still compiles and still yields the same encoder configuration. Init-only properties with defaults let a caller write something like `new WasapiLoopbackOpusOptions { Bitrate = 32_000 }` without restating the other defaults.

I prefer this to loose constructor parameters such as `int bitrate = 96_000, ...`. Optional parameters bake their defaults into call sites at compile time, and the list would grow awkwardly if a fifth setting comes along. I also considered exposing the Concentus encoder itself or a configuration callback. That would leak the library into callers and let them change the sample rate or channel count behind the class's back. Those must stay at `SampleRate` and `Channels` because the PCM arithmetic depends on them.

Validation belongs in the constructor. Opus accepts bitrates from 500 to 512 000 bit/s and complexity from 0 to 10. Out-of-range values would otherwise only surface once `CaptureAsync` is enumerated, after the WASAPI recorder has already been built and assigned to `_capture`. I reject them with `ArgumentOutOfRangeException` naming `options` and carrying the offending value. I also reject an undefined `OpusApplication` value via `Enum.IsDefined`, since a cast integer would reach the encoder factory otherwise. A null options object gets `ArgumentNullException`.

Some examples show the effect. With `new WasapiLoopbackOpusSource()`, the encoder is created with application AUDIO, bitrate 96 000, VBR on and complexity 5. That is identical to the current lines, and the frames still carry `FrameSamplesPerChannel` = 960 samples. With options `{ Bitrate = 32_000, Application = OPUS_APPLICATION_VOIP }`, the current code has no way to express this. After the change, the encoder is created for VOIP at 32 000 bit/s with VBR on and complexity 5, and packets for 20 ms average around 80 bytes instead of around 240. With `{ Bitrate = 600_000 }`, the constructor throws before any capture starts. With `{ Complexity = 11 }`, it throws the same way.

The rest of the pipeline is unaffected. The frame size, the 7680-byte PCM accumulation and the leftover handling do not depend on any of these settings. The 1275-byte packet buffer stays correct even at the 512 000 bit/s ceiling. That bitrate would be about 1280 bytes per 20 ms, but Opus caps a single-frame packet at 1275 and limits itself accordingly. The header comment currently describes `CaptureAsync` as building the encoder without saying where its settings come from. I extend it to say they come from the constructor's options and that the parameterless constructor keeps the previous profile, so the comment stays true.

A test should pin several things. The parameterless constructor and a default options instance must produce equal options. Bitrates of 499 and 512 001 must throw while 500 and 512 000 must not, and the same holds for complexity at -1, 0, 10 and 11. An undefined application value must throw. A `with`-modified options instance must leave the other defaults untouched. Checking the encoder's actual bitrate requires a capture device, so that part is better covered by probably an integration test on a machine with audio output than by a unit test.

@@ -3,6 +3,9 @@
  * into a stream of Opus packets. CaptureAsync builds the recorder and the encoder, then gathers
  * incoming bytes into a fixed frame buffer. Each time that buffer fills, it yields one encoded
  * frame. DisposeAsync disposes the active recorder, and only one capture may run per instance.
+ * Encoder settings (bitrate, VBR, complexity, Opus application) come from the options passed to
+ * the constructor; the parameterless constructor keeps 96 kbit/s VBR at complexity 5 tuned for
+ * general audio.
  */
 using Concentus;
 using Concentus.Enums;
@@ -12,14 +15,38 @@
 
 public sealed record EncodedAudioFrame(ReadOnlyMemory<byte> Payload, int Samples);
 
+public sealed record WasapiLoopbackOpusOptions
+{
+    // Opus accepts bitrates from 500 bit/s to 512 kbit/s and complexity from 0 to 10.
+    public int Bitrate { get; init; } = 96_000;
+    public bool UseVbr { get; init; } = true;
+    public int Complexity { get; init; } = 5;
+    public OpusApplication Application { get; init; } = OpusApplication.OPUS_APPLICATION_AUDIO;
+}
+
 public sealed class WasapiLoopbackOpusSource : IAsyncDisposable
 {
     public const int SampleRate = 48000;
     public const int Channels = 2;
     public const int FrameSamplesPerChannel = 960;
     private const int BytesPerSample = sizeof(float);
+    private readonly WasapiLoopbackOpusOptions _options;
     private WasapiRecorder? _capture;
     private bool _disposed;
+
+    public WasapiLoopbackOpusSource() : this(new WasapiLoopbackOpusOptions()) { }
+
+    public WasapiLoopbackOpusSource(WasapiLoopbackOpusOptions options)
+    {
+        ArgumentNullException.ThrowIfNull(options);
+        if (options.Bitrate is < 500 or > 512_000)
+            throw new ArgumentOutOfRangeException(nameof(options), options.Bitrate, "Opus bitrate must be between 500 and 512000 bit/s.");
+        if (options.Complexity is < 0 or > 10)
+            throw new ArgumentOutOfRangeException(nameof(options), options.Complexity, "Opus complexity must be between 0 and 10.");
+        if (!Enum.IsDefined(options.Application))
+            throw new ArgumentOutOfRangeException(nameof(options), options.Application, "Unknown Opus application.");
+        _options = options;
+    }
 
     public async IAsyncEnumerable<EncodedAudioFrame> CaptureAsync(
         [System.Runtime.CompilerServices.EnumeratorCancellation] CancellationToken cancellationToken)
@@ -29,10 +56,10 @@
         var format = WaveFormat.CreateIeeeFloatWaveFormat(SampleRate, Channels);
         var capture = _capture = new WasapiRecorderBuilder().WithSharedMode().WithLoopbackCapture()
             .WithFormat(format).WithBufferLength(20).Build();
-        var encoder = OpusCodecFactory.CreateEncoder(SampleRate, Channels, OpusApplication.OPUS_APPLICATION_AUDIO);
-        encoder.Bitrate = 96_000;
-        encoder.UseVBR = true;
-        encoder.Complexity = 5;
+        var encoder = OpusCodecFactory.CreateEncoder(SampleRate, Channels, _options.Application);
+        encoder.Bitrate = _options.Bitrate;
+        encoder.UseVBR = _options.UseVbr;
+        encoder.Complexity = _options.Complexity;
         // 960 samples × 2 channels × 4 bytes gives 7680 bytes per Opus frame, which is 20 ms at 48
         // kHz.
         const int pcmBytes = FrameSamplesPerChannel * Channels * BytesPerSample;
